A marker that leads to another map looks up that map only once, when its controller is created. If the map is not known at that moment, the marker never shows the map's name, not even after that map is renamed. If the marker is later pointed at a different map, or the linked map goes away, the old name stays on screen and misleads the operator.

The title should follow the marker's current link whenever the marker state is updated or the linked map is renamed. A name taken from a map the link no longer finds should be blanked. Markers that never found their map keep their existing title.

The purpose of this controller is that the marker's title equals the name of the map it leads to. Today that holds only if one lookup succeeds. The constructor calls getMap with marker.LinkedMap, and if the result is not null it hands it to changeLinkedMap, which stores it and refreshes the title. The constructor never looks a second time, and its own comment admits that an id with no match leaves _linkedMap null for good.

The rename handler does not repair this, although it looks as if it could. Its condition needs _linkedMap to be non-null and compares the renamed map's id with _linkedMap.Id. So the handler trusts the result of the earlier lookup, not the link itself. A rename event delivers the very map the marker is waiting for, and the handler drops it because nothing was stored before.

The same dependence on the stored map gives a second wrong result. The marker object carries the link in LinkedMap, but that value is read once. If it is set to another map while the controller lives, the stored map is still the first one, and renames of the first map still reach the title. I know that the map scene builder constructs this controller and keeps it in a dictionary under its Guid, so the instance is meant to last beyond the moment of creation.

Take a marker linked to map B, which the manager does not know when the controller is built. Under the present lines _linkedMap is null. B then appears and is renamed to "Ground floor": renamedMap is set, _linkedMap != null is false, and the title stays as it was. Under the new lines the handler asks whether B's id equals the marker's LinkedMap, which is true, so B is stored and the title becomes "Ground floor". Even without a rename, the next OnUpdateMarkerState finds B and writes its current name.

Now take a marker that starts on map A, named "Floor 1", and is then pointed at B, named "Floor 2". Today the title remains "Floor 1", and renaming A to "Lobby" turns it into "Lobby", which is doubly wrong. With the new lines the next state update looks up B, sees that it is not the stored instance, and writes "Floor 2". The rename of A is ignored, because A's id is no longer the one the marker holds.

The root of both is that the controller remembers the answer and forgets the question. So I keep the marker itself in a field and read LinkedMap from it each time. Storing only the Guid would cure the map that arrives late, but it would freeze the link just as the present code does. Keeping the marker costs one reference and covers both cases with one rule.

The next choice is when to look again. An event for maps being added to or removed from the collection would be the most direct trigger, but the only event this code uses is MapRenamed, and I do not want to build on a member I have not confirmed. OnUpdateMarkerState is already the point where the marker is brought up to date, and at present it only calls MarkerEntity.UpdateMarker. I put the lookup before that call, so the entity is updated with the right title already in place.

That means a GetMapById call on each state update. I expect it to be a cheap in-memory lookup, though that should be checked if state updates turn out to be very frequent. What I can avoid is needless writing: when the lookup returns the same instance that is stored and the title already comes from it, refreshLinkedMap returns without touching the entity. An in-place change of name on the same instance remains the job of the rename handler, which always rewrites the title.

Comparing instances alone is not quite enough. UpdateMarkerTitleAndToolTip returns early when MarkerEntity is null, so a map can be stored without its name ever being written. For that reason I keep a flag, _titleShowsLinkedMap, which turns true only on the path that writes the title. If the entity is missing at the first attempt, the flag stays false and a later state update tries again instead of concluding that nothing has changed.

The flag also settles what to do when the link leads nowhere. There are two situations. A marker that never found its map has whatever title its entity was created with, and today that is left alone, so I leave it alone too. A marker that did show a map's name and then loses the map is different: the name is now false. I blank it with string.Empty. A text such as "map not found" would tell the operator more, but it would need a localised resource that I cannot assume exists. The tooltip title comes from TransitionToOtherMap_ToolTip_Title, a fixed resource and not the map's name, so it can stay.

This makes the order of the guards in UpdateMarkerTitleAndToolTip matter. At present the check on _linkedMap comes first and the one on MarkerEntity second, and both simply return. Since a missing map may now lead to a write, the entity has to be checked first. After that, a null map goes to clearLinkedMapTitle, and a known map goes on to the title and tooltip assignments as before.

There is a construction hazard to respect. OnUpdateMarkerState is an override, and the base constructor runs before this class assigns its fields, so if the base ever calls it that early, both the marker and the manager are still null. refreshLinkedMap therefore returns when _mapManager is null, and the constructor assigns the marker before the manager, so a non-null manager implies a marker. The same check helps at the end of the controller's life, when Dispose probably lets the manager go. In the constructor I also set the marker before subscribing to MapRenamed, because the handler now reads it.

One delay remains and I accept it. After the marker is pointed elsewhere, the old name stays until the next state update or a rename of the new map. Removing that delay would need a change notification from the marker, and I have no sign that it offers one. Whoever edits the link probably triggers a state update anyway, but that is worth checking in the editor.

Tests should pin down the transitions, not only the end states. With a map manager that first returns null, the title must be untouched after construction, and must take the map's name after a state update and, separately, after a rename of that map. Changing LinkedMap must switch the title on the next update and make renames of the former map harmless. Making the lookup return null after a success must blank the title, and returning the map again must bring the name back. Last, a second update with nothing changed should not assign the title again.

@@ -1,8 +1,10 @@
 /*
  * Drives a map marker that leads to another map and keeps the marker's title equal to the linked
  * map's name. The constructor resolves the map manager, listens for map renames and looks up the
- * linked map by its id. When that map is found, it is stored and the title and tooltip are set. A
- * later rename of the same map, matched by id, replaces the stored map and rewrites the title.
+ * linked map by the id the marker holds. When that map is found, it is stored and the title and
+ * tooltip are set. The lookup is repeated on every update of the marker state, so a map that turns
+ * up late, a link pointed at another map and a map that is gone all reach the title. A rename of the
+ * map the marker links to, matched by id, replaces the stored map and rewrites the title.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts;
@@ -27,7 +29,13 @@
         ITransitionToLinkedMapController
     {
         IMapManager _mapManager;
+        // Holds the id of the linked map. The id is read from the marker on every use, so that a
+        // marker pointed at another map is followed.
+        readonly ITransitionToLinkedMapMarker _transitionMarker;
+        // The map found by the last lookup or rename, or null when the id matched no map.
         IMap _linkedMap;
+        // True while the marker entity carries a title taken from a linked map.
+        bool _titleShowsLinkedMap;
 
 
         /// <summary>
@@ -52,38 +60,72 @@
                 mapScene, 
                 map)
         {
+            // The marker is set before the map manager and the subscription, because both the
+            // lookup and the rename handler read the link from it.
+            _transitionMarker = marker;
             _mapManager = DependencyInjector.ServiceLocator.GetInstance<IMapManager>();
             _mapManager.MapCollection.MapRenamed += mapCollection_MapRenamed;
-            var linkedMap = getMap(marker.LinkedMap);
-            // When the id matches no map, _linkedMap stays null and the rename handler will never
-            // update this marker.
-            if (linkedMap != null)
-                changeLinkedMap(linkedMap);
+            // When the id matches no map yet, a later state update or rename picks the map up.
+            refreshLinkedMap();
         }
 
         void mapCollection_MapRenamed(object sender, DataEventArgs<IMap> e)
         {
             var renamedMap = e.Data;
             // Renames of other maps are ignored. The renamed instance replaces the stored one, so
-            // the title reads the new name.
-            if (renamedMap != null && _linkedMap != null && renamedMap.Id == _linkedMap.Id)
+            // the title reads the new name. It is also taken when no map was stored before.
+            if (isLinkedMap(renamedMap))
                 changeLinkedMap(renamedMap);
         }
 
+        /// <summary>
+        /// Tells whether the marker currently links to the given map.
+        /// </summary>
+        bool isLinkedMap(IMap map)
+        {
+            return map != null && map.Id == _transitionMarker.LinkedMap;
+        }
+
+        /// <summary>
+        /// Stores the map the link leads to and brings the title in line with it. Null means that
+        /// the link leads to no known map.
+        /// </summary>
         void changeLinkedMap(IMap map)
         {
             _linkedMap = map;
             UpdateMarkerTitleAndToolTip();
         }
 
-        IMap getMap(Guid mapId)
+        /// <summary>
+        /// Looks the linked map up again and updates the title when the outcome differs from what
+        /// the marker shows.
+        /// </summary>
+        void refreshLinkedMap()
         {
-            return _mapManager.GetMapById(mapId);
+            // There is no map manager while the base constructor runs and after Dispose.
+            if (_mapManager == null)
+                return;
+
+            var map = findLinkedMap();
+            // The flag is compared too, because a map may have been stored before there was a
+            // marker entity to write its name to.
+            var titleIsCurrent = _titleShowsLinkedMap == (map != null);
+            if (ReferenceEquals(map, _linkedMap) && titleIsCurrent)
+                return;
+
+            changeLinkedMap(map);
+        }
+
+        IMap findLinkedMap()
+        {
+            return _mapManager.GetMapById(_transitionMarker.LinkedMap);
         }
 
 
         public override void OnUpdateMarkerState()
         {
+            // The link is followed first, so the entity is updated with the right title in place.
+            refreshLinkedMap();
             MarkerEntity.UpdateMarker();
         }
 
@@ -110,16 +152,33 @@
 
         protected override void UpdateMarkerTitleAndToolTip()
         {
-            // Both guards make this a no-op until a linked map is known and the marker entity
-            // exists.
-            if (_linkedMap == null)
+            // There is nothing to write to until the marker entity exists.
+            if (MarkerEntity == null)
                 return;
 
-            if (MarkerEntity == null)
+            if (_linkedMap == null)
+            {
+                clearLinkedMapTitle();
                 return;
+            }
+
+            _titleShowsLinkedMap = true;
             
             MarkerEntity.Title = _linkedMap.Name;
             MarkerEntity.ToolTipInfo.Title = StringResources.TransitionToOtherMap_ToolTip_Title;
+        }
+
+        /// <summary>
+        /// Blanks a title that was taken from a linked map once the link leads to no map. A marker
+        /// that never showed a linked map's name keeps the title it has.
+        /// </summary>
+        void clearLinkedMapTitle()
+        {
+            if (!_titleShowsLinkedMap)
+                return;
+
+            MarkerEntity.Title = string.Empty;
+            _titleShowsLinkedMap = false;
         }
 
         public override void Dispose()
